The insecticide truck's fog resizes itself without any limits. Its start size climbs by a fixed rate while the truck is below the selected point's y and falls by the same rate after that, with no floor and no ceiling. If the truck does not spend equal time in both halves of the band, the size drifts, and it can even go negative. It is also never put back when the fog stops. The fog should never shrink below the size it started with, it should return to that size when it stops, and designers should be able to cap how large it grows.

Today soltarFumacinha checks whether the truck's y lies within abrangenciaFumaca of pontoSelecionado.y. On entry it calls fumacinha.Play(), sets fumacaAtiva and clears mosquitoes. On every later frame inside the band it adds Time.deltaTime * taxaDeAumentoFumacinha to fumacinha.startSize while the truck is at or below the point's y, and subtracts the same amount once it is above. On exit it stops the particle system and clears again. Nothing remembers the size the fog had at the start, and nothing bounds the running value.

The growth only balances out when the truck crosses the whole lower half and then the whole upper half of the band at the same vertical speed. move advances y by 0.025 * Time.deltaTime * 40, so 1 unit per second. A full lower half of 5.5 units therefore adds about 165 to the size before the shrinking starts. If the truck spawns inside the band, or spawns above the point, the shrinking phase is longer than the growing one. Take a start size of 1 and a truck that enters the band just above the point: after a tenth of a second the size is 1 - 3 = -2, and it keeps falling for as long as the truck stays in the upper half. Even in the balanced case, per-frame deltaTime rounding means the final size is not exactly the starting one, and the fog stops with whatever value is left.

I want three things. The first is a floor at the size recorded when the fog starts. The second is a restore to that size when the fog stops. The third is an optional public ceiling, tamanhoMaximoFumacinha, exposed like pontoSelecionado and fumacinha so it can be set on the prefab. Its default is 0, which means no ceiling, so a truck configured the way it is today still peaks where it peaks now. Only the broken cases change: a size that would go below its start, and a size that is never restored.

I record the starting size at the moment the fog starts, in the branch that calls Play, rather than in Awake. The scene setup creates the truck prefab first and assigns fumacinha afterwards, so Awake can run on an object whose fumacinha is still null. The start branch only runs once the truck is really moving, so reading startSize there is safe. Because the size is restored on every stop, a second entry into the band records the same value again.

The bounding logic goes into a small helper that both the growth step and the shrink step call with a positive or negative change. Repeating the clamp in both branches would duplicate the arithmetic. The helper adds the change, then applies the ceiling when tamanhoMaximoFumacinha is positive, then raises the result to at least the recorded starting size. I apply the floor last so that it wins. If the ceiling is configured below the starting size, the fog simply stays at its starting size instead of being pushed below it. Mathf.Clamp with crossed bounds would behave oddly in that case, so I use Mathf.Min and Mathf.Max explicitly.

With a start size of 1, no ceiling, and a truck that crosses the full band at 1 unit per second, the size still goes from 1 to about 166 and back down. At the floor it now settles at exactly 1 and does not undershoot, and it is set to 1 on stop. With tamanhoMaximoFumacinha set to 60, the size rises to 60 after about two seconds, holds there until the truck passes the point, and then falls back toward 1. For the truck entering above the point, the old code drifts to -2 after 0.1 seconds, while the new code stays at 1 throughout.

Other paths are unaffected. The destroy path in Update still detaches the particle system with whatever size it has if the truck arrives while fogging, and limpaMosquitos and the band test are unchanged. The header comment of soltarFumacinha describes the size behaviour, so it has to mention the floor, the optional ceiling and the restore.

A test should drive soltarFumacinha with a truck that starts inside the band above pontoSelecionado and assert that startSize never drops below its initial value. It should check that, with a ceiling of 60, the size never exceeds 60. It should also check that, after the truck leaves the band, startSize equals the value it had when Play was called.

@@ -25,6 +25,11 @@
     /// </summary>
     private float abrangenciaFumaca = 5.5f;
     private float taxaDeAumentoFumacinha = 30f;
+    /// <summary>
+    /// Largest start size the fog may reach while growing; 0 or less leaves growth unlimited.
+    /// </summary>
+    public float tamanhoMaximoFumacinha = 0f;
+    private float tamanhoInicialFumacinha;
 
 
     // Use this for initialization
@@ -83,9 +88,11 @@
     }
     void soltarFumacinha()
     {
-        // Entering the band starts the fog and clears mosquitoes once. Inside the band, the start
-        // size grows by 30 per second until the truck reaches the point's y and shrinks after it.
-        // Leaving the band stops the fog and clears again.
+        // Entering the band records the fog's start size, starts the fog and clears mosquitoes
+        // once. Inside the band, the start size grows by 30 per second until the truck reaches the
+        // point's y and shrinks after it, never below the recorded size nor above
+        // tamanhoMaximoFumacinha when that is positive. Leaving the band stops the fog, restores
+        // the recorded size and clears again.
         if (transform.position.y >= (pontoSelecionado.y - abrangenciaFumaca) &&
             (transform.position.y <= (pontoSelecionado.y + abrangenciaFumaca)))
         {
@@ -93,16 +100,17 @@
             {
                 if (transform.position.y <= pontoSelecionado.y)
                 {
-                    fumacinha.startSize = fumacinha.startSize + Time.deltaTime * taxaDeAumentoFumacinha;
+                    ajustarTamanhoFumacinha(Time.deltaTime * taxaDeAumentoFumacinha);
                 }
                 else
                 {
-                    fumacinha.startSize = fumacinha.startSize - Time.deltaTime * taxaDeAumentoFumacinha;
+                    ajustarTamanhoFumacinha(-Time.deltaTime * taxaDeAumentoFumacinha);
                 }
 
             }
             else
             {
+                tamanhoInicialFumacinha = fumacinha.startSize;
                 fumacinha.Play();
                 fumacaAtiva = true;
                 Debug.Log("START Fumacinha");
@@ -115,10 +123,22 @@
             {
                 Debug.Log("STOP Fumacinha");
                 fumacinha.Stop();
+                fumacinha.startSize = tamanhoInicialFumacinha;
                 fumacaAtiva = false;
                 limpaMosquitos();
             }
         }
+    }
+    void ajustarTamanhoFumacinha(float variacao)
+    {
+        // The fog never shrinks below the size it had when it started, and a positive
+        // tamanhoMaximoFumacinha caps growth (a cap below the starting size keeps the starting size).
+        float novoTamanho = fumacinha.startSize + variacao;
+        if (tamanhoMaximoFumacinha > 0f)
+        {
+            novoTamanho = Mathf.Min(novoTamanho, Mathf.Max(tamanhoMaximoFumacinha, tamanhoInicialFumacinha));
+        }
+        fumacinha.startSize = Mathf.Max(novoTamanho, tamanhoInicialFumacinha);
     }
     public void limpaMosquitos()
     {
